When a player sends a gift from the friends leaderboard, that friend's send box disappears at once and never comes back, even if the server turns the gift down. The player sees the error toast but has no way to try again from the open leaderboard. A failed send, including one answered with an empty reply, should show the error and make the send box available again. Reopening the leaderboard shortly after sending, before the reply is in, should not offer the same gift a second time. A friend with a gift waiting to be opened must still show only the open box.

The trouble sits in sendCustomerGift. It posts the send action, then looks up the friend's row and switches its SendBox off straight away. Hiding it early is sensible, because it stops a second tap while the first request is on its way. But nothing ever reverses it. The reply goes to sendCustomerGiftCallback, which only receives the response and therefore has no idea which row the send belonged to when it went wrong.

On success the reply carries customerToID, so the callback could find the row from that. On failure that field is exactly what is missing, and the callback shows the error-server toast and stops. The player is told that something went wrong while the only control for trying again has vanished. The customer id has to travel from the tap to the reply by some route other than the reply itself.

Capturing customerID in a lambda handed to AjaxRequestWWWCallback does that with no new plumbing. I keep sendCustomerGiftCallback public, static and with its single parameter, since other code may refer to it, and it goes on doing the toasts and the push notification. The lambda first settles the row through FinishGiftSend and then calls the callback. Settling first means that a problem while queueing the notification cannot leave the row in the wrong state.

A simpler answer would be to hide the box only once the server confirms. I reject that because it opens a window in which a quick second tap posts the same gift twice. The early hide is the right behaviour, and what is missing is the way back from it.

There is a second gap next to this one. The leaderboard rows are built purely from GiftSent and GiftReceived in the server's data. If the player closes and reopens the leaderboard while a send is still unanswered, the data may well say GiftSent 0, and the present code then shows the box and wires it. Restoring rows on failure makes it more important to know which sends are open, so I record them in giftSendStartTimes, keyed by customer id.

The value is a start time rather than a plain marker because I do not know whether AjaxRequest always calls back when the connection drops. That still has to be checked. If it does not, a plain set would keep a friend's box hidden for the whole session, even after reopening, which is worse than today. With a time, a send counts as pending for less than 30 seconds, and after that the next leaderboard build trusts the server data again. I use Time.realtimeSinceStartup so that a change of time scale does not stretch the wait. A box in a leaderboard that stays open still waits for an actual reply, as it does now.

Take customer 42 with GiftSent 0 and GiftReceived 0, and a reply of an empty JSON object. Under the present lines the tap hides the box on PlayerRow42, customerTo compares equal to null, the error toast appears and the box stays hidden. Under the new lines the tap stores an entry for 42 and hides the box, the reply removes the entry with accepted false, and the box is shown again next to the same toast. Its click listener is still attached, so another tap sends again.

Now suppose the player reopens the leaderboard and the rows are built five seconds after the tap, with GiftSent still 0. Today the send box is active. With the new lines 5 is below 30, so IsGiftSendPending is true and the box starts hidden. I still attach the listener in that case, because a later failure only switches the box on and must find it working. If the gift is accepted instead, the box is set to hidden, which also covers a slow reply arriving after the 30 seconds have passed.

The failure path has to respect the rule that a received gift wins. A friend may have sent something between the tap and the reply, and a rebuilt row would then show ReceiveBox. Blindly turning SendBox on would leave both boxes visible. SetSendBoxVisible therefore looks at ReceiveBox.activeSelf and only shows the send box when there is no gift to open.

A reply can also be lost after the server has done the work. If a rebuilt leaderboard already reports GiftSent 1, I drop the pending entry there, and FinishGiftSend shows the box again only if the entry was still present. A late failure then cannot bring back a box that the server has ruled out. When the send is not accepted and no entry is left, the row is simply left as it is.

The lookup also needs to be tolerant now. sendCustomerGift dereferences the result of GameObject.Find directly, which is fine when it runs from a button inside the modal. A reply can come in when the modal is closed, or when it is reopened and still has no rows. In both cases SetSendBoxVisible returns quietly, and the next build starts from the server's data and the pending entries.

An empty reply deserves its own care, since it is a likely form of failure. SimpleJSON probably returns null for an empty string, and the present callback would then index into null before reaching any toast. GetGiftRecipient returns null in that case, so both the restore and the error toast follow the ordinary failure path. Parsing the small reply twice, once for the row and once for the toast, is a price I accept for keeping the public callback's signature. Text that makes the parser itself throw is not covered.

In the leaderboard loop I compute giftSent and giftReceived once and set each box once, instead of showing SendBox and then perhaps hiding it again. For settled rows the result matches the present branches. GiftSent 1 with GiftReceived 0 shows neither box, 0 and 1 shows only the receive box, 0 and 0 shows only the send box, and 1 and 1 shows only the receive box. The branch for the player's own row is unaffected. The comments that say who finds the modal and its rows have to name SetSendBoxVisible, since the lookup moves there.

A test should pin down the row after each outcome: hidden right after the tap, hidden after an accepted reply, and visible and clickable after a reply without customerToID or with an empty body. It should also rebuild the rows during a pending send and check that a failure brings the box back, except when ReceiveBox is active or the rebuilt data says GiftSent 1. Finally, it should check that a reply arriving with the modal closed throws nothing, and that an entry older than 30 seconds no longer hides the box on a rebuild.

@@ -5,7 +5,8 @@
  * modal. A picture is looked up in memory first, then in a file under facebookImgDir, then through
  * the Graph API; the file and API paths store the sprite by url, so the next request is served
  * from memory. FacebookInviteModal names its modal so later server callbacks can find it with
- * GameObject.Find.
+ * GameObject.Find. A gift send is remembered as pending until its reply arrives: the row's send
+ * box is hidden meanwhile and comes back if the send fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
         /// person loads a fresh picture.
         /// </summary>
         public static Dictionary<string, Sprite> facebookImageSprites = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Gift sends whose reply has not arrived yet, keyed by the receiving customer's id. The
+        /// value is the Time.realtimeSinceStartup at which the send was posted.
+        /// </summary>
+        private static Dictionary<int, float> giftSendStartTimes = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds for which an unanswered send keeps the send box hidden on a rebuilt leaderboard.
+        /// </summary>
+        private const float giftSendTimeout = 30f;
 
         public void GetFacebookImage(string url, string facebookID, string imageName, Image img)
         {
@@ -212,20 +223,20 @@
             postData.Add("action", "sendGift");
             postData.Add("sendtoID", customerID.ToString());
             postData.Add("custid", PlayerPrefs.GetString("prefservercid"));
-            req.Post(postData, new AjaxRequestWWWCallback(sendCustomerGiftCallback));
-
-            GameObject friendsLeaderboardModal = GameObject.Find("FriendsLeaderboardModal(Clone)");
-            var UserPanel = friendsLeaderboardModal.transform.Find("BottomPanel/LeaderboardContainer/ScrollView/UserPanel").gameObject;
-            // The row is found by the name "PlayerRow" plus the customer id, which
-            // FacebookLeaderboardCallback gives each clone.
-            var row = UserPanel.transform.Find("PlayerRow" + customerID + "/PlayerContent/Gift/SendBox").gameObject;
-            row.SetActive(false);
+            giftSendStartTimes[customerID] = Time.realtimeSinceStartup;
+            // A failed reply does not say whom the gift was for, so the id is captured here.
+            req.Post(postData, new AjaxRequestWWWCallback((response) =>
+            {
+                FinishGiftSend(customerID, GetGiftRecipient(response) != null);
+                sendCustomerGiftCallback(response);
+            }));
+
+            SetSendBoxVisible(customerID, false);
         }
 
         public static void sendCustomerGiftCallback(UnityEngine.WWW response)
         {
-            var mRes = SimpleJSON.JSON.Parse(response.text);
-            var customerTo = mRes["customerToID"];
+            var customerTo = GetGiftRecipient(response);
 
             // A customerToID field in the reply counts as success: a toast is shown and a push
             // notification is queued for that customer. Without that field, the server error toast
@@ -241,6 +252,55 @@
             }
         }
 
+        private static SimpleJSON.JSONNode GetGiftRecipient(UnityEngine.WWW response)
+        {
+            // An empty reply has no recipient and so counts as a failed send.
+            var mRes = SimpleJSON.JSON.Parse(response.text);
+            if (mRes == null)
+                return null;
+            return mRes["customerToID"];
+        }
+
+        private static void FinishGiftSend(int customerID, bool accepted)
+        {
+            // The entry is already gone if a rebuilt leaderboard reported the gift as sent. A
+            // failed reply must not bring the send box back then.
+            bool wasPending = giftSendStartTimes.Remove(customerID);
+            if (accepted)
+            {
+                SetSendBoxVisible(customerID, false);
+            }
+            else if (wasPending)
+            {
+                SetSendBoxVisible(customerID, true);
+            }
+        }
+
+        private static bool IsGiftSendPending(int customerID)
+        {
+            float startTime;
+            return giftSendStartTimes.TryGetValue(customerID, out startTime)
+                && Time.realtimeSinceStartup - startTime < giftSendTimeout;
+        }
+
+        private static void SetSendBoxVisible(int customerID, bool visible)
+        {
+            // The modal may be closed, or reopened without rows yet, when a reply arrives.
+            GameObject friendsLeaderboardModal = GameObject.Find("FriendsLeaderboardModal(Clone)");
+            if (friendsLeaderboardModal == null)
+                return;
+
+            // The row is found by the name "PlayerRow" plus the customer id, which
+            // FacebookLeaderboardCallback gives each clone.
+            Transform gift = friendsLeaderboardModal.transform.Find("BottomPanel/LeaderboardContainer/ScrollView/UserPanel/PlayerRow" + customerID + "/PlayerContent/Gift");
+            if (gift == null)
+                return;
+
+            // A gift waiting to be opened keeps the send box hidden.
+            bool hasGiftToOpen = gift.Find("ReceiveBox").gameObject.activeSelf;
+            gift.Find("SendBox").gameObject.SetActive(visible && !hasGiftToOpen);
+        }
+
         public void FacebookLeaderboardCallback(UnityEngine.WWW response)
         {
             Debug.Log("88--8-8-8-8-8-8 - FacebookLeaderboardCallback() response.downloadHandler.text: " + response.text);
@@ -251,7 +311,7 @@
                 return;
             var UserPanel = friendsLeaderboardModal.transform.Find("BottomPanel/LeaderboardContainer/ScrollView/UserPanel").gameObject;
             // The original "PlayerRow" child is the template. Every clone is renamed with its
-            // customer id, which is how sendCustomerGift finds a row later.
+            // customer id, which is how SetSendBoxVisible finds a row later.
             var playerRow = UserPanel.transform.Find("PlayerRow").gameObject;
             var mRes = SimpleJSON.JSON.Parse(response.text);
             var leaderboardData = mRes["FacebookLeaderboardData"];
@@ -328,33 +388,32 @@
                     }
                     else
                     {
-                        // For other rows, GiftSent 1 hides the send box. Any other value shows it
-                        // and wires it to sendCustomerGift for this row's customer.
-                        if (leaderboardData[i]["GiftSent"].AsInt == 1)
+                        GameObject sendBox = playerRowDupe.transform.Find("PlayerContent/Gift/SendBox").gameObject;
+                        GameObject receiveBox = playerRowDupe.transform.Find("PlayerContent/Gift/ReceiveBox").gameObject;
+                        bool giftSent = leaderboardData[i]["GiftSent"].AsInt == 1;
+                        bool giftReceived = leaderboardData[i]["GiftReceived"].AsInt == 1;
+
+                        if (giftSent)
                         {
-                            playerRowDupe.transform.Find("PlayerContent/Gift/SendBox").gameObject.SetActive(false);
+                            // The server has the gift, so a late failed reply no longer matters.
+                            giftSendStartTimes.Remove(customerID);
                         }
                         else
                         {
-                            playerRowDupe.transform.Find("PlayerContent/Gift/SendBox").gameObject.SetActive(true);
-                            Button sendButton = playerRowDupe.transform.Find("PlayerContent/Gift/SendBox").GetComponent<Button>();
-                            sendButton.onClick.AddListener(() => sendCustomerGift(customerID));
+                            // Wired even while a send is pending, so that a failed send only has
+                            // to show the box again.
+                            sendBox.GetComponent<Button>().onClick.AddListener(() => sendCustomerGift(customerID));
                         }
 
-                        // A received gift wins over sending: the send box is hidden even if it was
-                        // just shown, and the receive box opens claimCustomerGift. With GiftSent 0
-                        // and GiftReceived 1, only the receive box shows.
-                        if (leaderboardData[i]["GiftReceived"].AsInt == 1)
+                        if (giftReceived)
                         {
-                            playerRowDupe.transform.Find("PlayerContent/Gift/SendBox").gameObject.SetActive(false);
-                            playerRowDupe.transform.Find("PlayerContent/Gift/ReceiveBox").gameObject.SetActive(true);
-                            Button receiveButton = playerRowDupe.transform.Find("PlayerContent/Gift/ReceiveBox").GetComponent<Button>();
-                            receiveButton.onClick.AddListener(() => claimCustomerGift(customerID));
+                            receiveBox.GetComponent<Button>().onClick.AddListener(() => claimCustomerGift(customerID));
                         }
-                        else
-                        {
-                            playerRowDupe.transform.Find("PlayerContent/Gift/ReceiveBox").gameObject.SetActive(false);
-                        }
+
+                        // A received gift wins over sending. With GiftSent 0 and GiftReceived 1,
+                        // only the receive box shows.
+                        receiveBox.SetActive(giftReceived);
+                        sendBox.SetActive(!giftSent && !giftReceived && !IsGiftSendPending(customerID));
                     }
                 }
             }
@@ -373,8 +432,8 @@
             GameObject go = DisplayModal(prefab, Translation.GetText("friends-leaderboard"));
             if (go == null)
                 return;
-            // This is the exact name that FacebookLeaderboardCallback and sendCustomerGift pass to
-            // GameObject.Find.
+            // This is the exact name that FacebookLeaderboardCallback and SetSendBoxVisible pass
+            // to GameObject.Find.
             go.name = "FriendsLeaderboardModal(Clone)";
             go.transform.Find("BottomPanel/LoadingPanel/Text").GetComponent<Text>().text = Translation.GetText("loading");
 
